Picking a package with Browse in the unpack dialog fills only the package box. The user still has to invent a destination and type it, or create a folder by hand, before anything can be unpacked. Browsing for a package should also offer a sensible destination: a not yet existing folder beside the package and named after it. A folder supplied by the caller or chosen by the user must never be overwritten, but an untouched suggestion should follow when another package is picked. Browsing for the folder should then start somewhere useful even though the suggested one does not exist yet.

Today the branch for mBrowsePackage does one thing when the file picker returns OK: it copies dlg.FileName into mPackage. The folder box is left as it is. If it is empty, it stays empty, although the path just picked contains all that is needed for a good default. For a dialog whose job is to pair a package with a destination, that is the gap: the one moment when the dialog learns something about the destination passes unused.

The natural default is a folder beside the package, carrying the package's name without its extension. I prefer that to offering the package's own directory. Such a directory is often a general download or storage place, and unpacking there would scatter the contents among unrelated files. The class summary also says that ResultFile is the project file found in the folder afterwards, so a folder that holds only this package's contents makes that result dependable.

The same thought decides what to do when the name is already taken. Offering an existing folder would invite a mix of old and new contents, and an older project file could be found in place of the fresh one. So ProposeFolder counts upwards from 2 until neither a directory nor a file has that path. The file check matters for a package without an extension: the name without extension is then the package's own name, and the first candidate is the package itself.

With concrete values: the folder box is empty and the user picks C:\Packages\Demo.pkg. Under the present lines mPackage holds that path and mFolder holds an empty string. Under the new lines mFolder holds C:\Packages\Demo, provided nothing of that name exists there. If C:\Packages\Demo is already present, the box gets C:\Packages\Demo (2). For a file C:\Packages\Demo without an extension, the result is also C:\Packages\Demo (2), because the first candidate is a file.

The suggestion must not trample on a real choice. The dialog is opened with a FilePackageUnpacker whose target may already fill the box, and a user may have typed or browsed to a folder before picking the package. I therefore write to mFolder only if its trimmed text is empty or equals the last suggestion, which I keep in mProposedFolder. A path such as D:\Work survives any number of package picks. If the user picks Demo.pkg and then corrects himself to Other.pkg, the untouched C:\Packages\Demo becomes C:\Packages\Other, which is what he expects. Clearing the box is a simple way to ask for a suggestion again.

A flag saying that the user has touched the box would be the other way to track this, but it would need a TextChanged handler and some means of telling the dialog's own writes from the user's. Comparing the text needs neither. The comparison is exact, so even a change of letter case counts as the user's own text. That errs on the side of leaving the box alone, which is the direction I want.

I limit the suggestion to the Browse button. Reacting to every keystroke in the package box would make the folder box flicker through half-typed names, and reacting to the loss of focus is fragile in a dialog that disables its inputs while the background thread runs: disabling the focused box could itself trigger a new suggestion during an unpack. A picked file is a complete, existing path, so this is the clean moment.

Odd names need a little care. Windows drops trailing dots and spaces from folder names, and a trailing space would also defeat the comparison, because the box is trimmed before it is compared. So I strip both from the end of the name. A file called only .pkg has nothing left once its extension is gone. In that case I take the whole file name, and the check for taken names then leads to .pkg (2), which is unlovely but valid.

The suggestion has a side effect on the other Browse button. That branch passes mFolder.Text straight to SelectedPath of the FolderBrowserDialog. With a folder that does not exist yet, the picker has nothing to select and probably opens at its default root, far from the package. NearestExistingFolder walks up to the first directory that exists: for C:\Packages\Demo it gives C:\Packages when only the latter is there. An existing folder is found at the first step, so apart from surrounding blanks it is passed on as before.

That walk also receives whatever a user has typed, and on some framework versions Path.GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for overlong text. Opening a picker should not fail for that, as it does not today, so in both cases the typed text is handed on unchanged. A relative name such as Demo with no match ends in an empty string, which simply means no preselection. I use System.IO with its full name here, because both pickers work with plain local paths and an import might clash with type names in the two kits.

Two limits are worth knowing. The suggested folder is only text until the unpack starts; the unpacker probably creates a missing target, since a typed path could always name one, but that still has to be checked. And after a failed attempt that left C:\Packages\Demo behind, picking the package again moves an untouched suggestion to Demo (2). I find that right, because the retry does not land on half-unpacked remains.

Tests should pin down the rule for the folder box: empty gets a suggestion, an earlier suggestion is replaced, and any other text is kept. They should also cover a taken directory name, a package without an extension, and the climb from a missing folder to its existing parent. The pickers are modal system dialogs, so these cases are easiest to reach through the two helpers, perhaps by reflection as they are private. No new texts are needed, so localization stays out of it.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a package into a folder while showing progress in its own bar, then reports which
  * project file it found. The caller sets FilePackageUnpacker, whose source and target prefill the
- * two boxes. OK writes the trimmed paths back into the unpacker, resets the shared ExecContext and
+ * two boxes. Browsing for a package also proposes a new folder beside it, as long as the folder
+ * box is empty or still holds the previous proposal. OK writes the trimmed paths back into the
+ * unpacker, resets the shared ExecContext and
  * starts the background thread. OnUpdateUI locks the inputs while that thread exists. On success
  * the target folder is searched for ProjectPattern to set ResultFile and OpenProject before
  * closing. Cancellation closes the dialog, while other failures are reported and leave it open.
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Asks for the package and the folder to unpack it into, then unpacks it there (Run of its
 	/// FilePackageUnpacker) with progress. ResultFile is the project file (ProjectPattern) found in
-	/// the folder afterwards; OpenProject says to open it. After a failure it stays open.
+	/// the folder afterwards; OpenProject says to open it. After a failure it stays open. Picking a
+	/// package with Browse proposes a folder named after it, but never replaces one that the caller
+	/// or the user has chosen.
 	/// </summary>
 	public class UnpackDialog : Dialog
 	{
@@ -35,6 +39,11 @@
 		/// Set only when unpacking finishes.
 		/// </summary>
 		private bool mOpenProject = false;
+		/// <summary>
+		/// The folder last proposed for a picked package; null before the first proposal. While the
+		/// folder box still holds it, the next picked package may replace it.
+		/// </summary>
+		private string mProposedFolder = null;
 		private Label mPackageLabel;
 		private TextBox mPackage;
 		private Button mBrowsePackage;
@@ -136,7 +145,10 @@
 				{
 					dlg.FileName = mPackage.Text;
 					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
 						mPackage.Text = dlg.FileName;
+						ProposeFolder(dlg.FileName);
+					}
 				}
 				return true;
 			}
@@ -144,7 +156,9 @@
 			{
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 				{
-					dlg.SelectedPath = mFolder.Text;
+					// A proposed folder usually does not exist yet, so browsing starts at the
+					// nearest folder above it that does.
+					dlg.SelectedPath = NearestExistingFolder(mFolder.Text);
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 						mFolder.Text = dlg.SelectedPath;
 				}
@@ -212,5 +226,53 @@
 			UA.ReportException();
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Fills the folder box with a folder that does not exist yet, beside the package and named
+		/// after it. A folder that the caller or the user has chosen is kept.
+		/// </summary>
+		private void ProposeFolder(string package)
+		{
+			string current = mFolder.Text.Trim();
+			if (current.Length > 0 && current != mProposedFolder)
+				return;
+			string parent = System.IO.Path.GetDirectoryName(package);
+			// Windows drops dots and spaces at the end of a folder name.
+			string name = System.IO.Path.GetFileNameWithoutExtension(package).TrimEnd('.', ' ');
+			if (name.Length == 0)
+				name = System.IO.Path.GetFileName(package);
+			string folder = System.IO.Path.Combine(parent, name);
+			// A taken name is skipped, so that the package is not mixed with older files. The file
+			// check covers a package without extension, whose own path is the first candidate.
+			for (int i = 2; System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder); i++)
+				folder = System.IO.Path.Combine(parent, name + " (" + i + ")");
+			mProposedFolder = folder;
+			mFolder.Text = folder;
+		}
+
+		/// <summary>
+		/// The folder itself when it exists, otherwise the closest existing one above it; empty when
+		/// there is none. Text that is not a usable path is returned unchanged.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				string folder = path.Trim();
+				while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+					folder = System.IO.Path.GetDirectoryName(folder);
+				return folder ?? "";
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return path;
+			}
+		}
+		#endregion
 	}
 }
